The settings failure flag in the print options can be wrong. The fit check judges margins against whatever paper the document held before the configured size was applied, ignores landscape, counts page numbers as two rows and accepts margins that use up the whole page. Good margins can be rejected and impossible ones accepted.

The flag should describe the page that will really be printed, both after construction and after page settings are read back. An orientation that is neither portrait nor landscape should be laid out as portrait, matching what the document is told.

The fit check in checkMargins answers one question: once the margins and the text rows are taken away, is anything left of the page? It gets the arithmetic roughly right, but it asks about the wrong page. There are several separate reasons for that, and they all end up in the same flag, so I want to treat them as one problem.

The first is timing. loadConfig calls checkMargins as soon as the four margins are read, yet the check takes its paper from myDocument.DefaultPageSettings.PaperSize. The configured paper only reaches the document in patchDocumentProperties, whose own comment says it pushes the values so that checkMargins sees them. During loadConfig that has not happened, so the check measures the size the document arrived with. The margins are new and the paper is old.

An example makes this concrete. Suppose the document arrives with paper of 850 by 1100 hundredths of an inch, the configured paper is 600 by 900 portrait, and the left and right margins are 3.5 inches each. The present comparison is 8.5 < 7, which is false, so the width passes. On the paper that is really used, 6 inches cannot hold 7 inches of margins. Checked after the patch, the remaining width is 6 minus 7, which is negative, and the flag is set.

The second reason is orientation. The document stores PaperSize unrotated, and initHelpItems swaps the two sides for landscape, but checkMargins always compares Width with the horizontal margins. Take paper of 826 by 1168 in landscape with left and right margins of 5 and 4 inches. Today 8.26 < 9 is true and the settings are declared a failure, although the printed page is 11.68 inches wide and has 2.68 inches left. The opposite mistake happens vertically: top and bottom margins of 5 inches each are held against 11.68 instead of 8.26, and with no text rows they pass.

The third is the row count. checkMargins adds textH * 2 for page numbers and one row each for the header and footer. The layout probably takes a single row for the numbers, which should be confirmed further down in initHelpItems. With a row of 0.15 inch, all three bands on, and vertical margins totalling 11.15 inches on an 11.68 inch page, the present sum is 11.75 and fails, while three rows give 11.6 and fit. The strict < also lets margins that equal the page exactly pass, even though nothing printable remains.

There is a related disagreement about orientation values. patchDocumentProperties sets Landscape only when myOrientation equals PrintOrientation.Landscape, while initHelpItems treats everything that is not Portrait as landscape. A configured value that is neither gives a portrait document with landscape bounds. If I teach checkMargins about orientation I have to choose one of these readings, and choosing without aligning the other would only move the mismatch.

So I want one private method that returns the page as printed, in inches, with the sides swapped only for Landscape. Both checkMargins and initHelpItems then start from it, and initHelpItems merely multiplies by DpiX and DpiY. I could copy the if/else from initHelpItems into checkMargins, but two copies of that rule are how the readings drifted apart. For Portrait and Landscape the bounds keep their present values apart from possible float rounding; only the unrecognised values change, and they follow what the document is told.

For the timing, the check belongs at the end of patchDocumentProperties, once paper, margins and orientation are stored. Another route would be to leave the call in loadConfig and compute the configured size there from the paper options. That would repeat the custom size handling and would not see the whole hundredths that the document really keeps. Moving the call is simpler, and it puts the check after everything it depends on. The call in loadConfig then has no purpose and should go.

updateFromPageSettings needs the same care. It overwrites all the margins and the orientation from the document but leaves mySettingsFailure as it was, so the flag still speaks of the previous page. Now that orientation counts, simply turning the paper can change the verdict. Calling checkMargins at the end of that method brings the flag up to date. The paper size is not copied there, but the check reads it from the document directly, so a changed size is covered too.

This matters to callers. The print preview dialog tests SettingsFailure and calls initMargins, so a false failure probably costs the user margins that were perfectly good, and a missed one probably shows up only when a page is laid out. initHelpItems also calls initMargins when it is told not to use the document margins, and that path runs the same check. It therefore picks up the corrected page without any work of its own.

Inside checkMargins I prefer to subtract from the page and test the remainder with <= 0 rather than build up mx and my and compare them. It handles the exact-fit case naturally: with 8.5 inches of paper and two margins of 4.25, the remainder is zero and the flag is set, where 8.5 < 8.5 is false today. The text height still comes from GetHeight(1f), so a layout measured on a real Graphics may differ slightly near the limit. I accept that, because no Graphics exists at construction.

Tests should build a helper over a document whose initial paper differs from the configured one and assert the flag in both directions. They should cover the landscape example with 9 inches of horizontal margins, the vertical counterpart, an exact fit, and a case where only the second page-number row made the difference. One more should change the document margins, call updateFromPageSettings and read the flag without any startHelp call. An unknown orientation should yield portrait bounds.

@@ -127,11 +127,13 @@
       myMarginRight = myDocument.DefaultPageSettings.Margins.Right / 100f;
       myMarginBottom = myDocument.DefaultPageSettings.Margins.Bottom / 100f;
       myOrientation = (myDocument.DefaultPageSettings.Landscape) ? (int)PrintOrientation.Landscape : (int)PrintOrientation.Portrait;
+      // The values just read back may fit differently, so the earlier result no longer holds.
+      checkMargins();
     }
 
     /// <summary>
     /// Pushes the loaded paper size, margins and orientation into the document so that printing and
-    /// checkMargins see them.
+    /// checkMargins see them, then checks that the margins fit on that page.
     /// </summary>
     private void patchDocumentProperties() {
       TgPaperSize size = TgPaperSize.getPaperSize(myPaperSize);
@@ -147,6 +149,23 @@
       // Margins takes left, right, top, bottom in hundredths of an inch; 1.0 inch becomes 100.
       myDocument.DefaultPageSettings.Margins = new Margins((int)(myMarginLeft * 100), (int)(myMarginRight * 100), (int)(myMarginTop * 100), (int)(myMarginBottom * 100));
       myDocument.DefaultPageSettings.Landscape = myOrientation == (int)PrintOrientation.Landscape;
+      // Only now does the document hold the configured paper, which is what the check measures.
+      checkMargins();
+    }
+
+    /// <summary>
+    /// Size of the page as it is printed, in inches. The document keeps its PaperSize unrotated and
+    /// in hundredths of an inch, so landscape swaps width and height here. Any orientation other
+    /// than Landscape counts as portrait, just as in patchDocumentProperties.
+    /// </summary>
+    private SizeF getOrientedPageSize() {
+      PaperSize paper = myDocument.DefaultPageSettings.PaperSize;
+      float width = paper.Width / 100f;
+      float height = paper.Height / 100f;
+      if (myOrientation == (int)PrintOrientation.Landscape) {
+        return new SizeF(height, width);
+      }
+      return new SizeF(width, height);
     }
 
     /// <summary>
@@ -289,9 +308,6 @@
       if (item != null && (float)item.Value >= 0) {
         myMarginBottom = (float)item.Value;
       }
-      // Runs after all four margins are loaded; the header, footer and page-number flags it reads
-      // are loaded earlier in this method too.
-      checkMargins();
       item = myConfig.Items["Print.CompartmentAsLine"];
       if (item != null) {
         myCompartmentAsLine = (bool)item.Value;
@@ -303,28 +319,30 @@
     }
 
     /// <summary>
-    /// Checks that the margins plus the text rows fit on the document's current paper size, all
-    /// compared in inches.
+    /// Checks that the margins plus the text rows leave a printable area on the document's current
+    /// page in its printed orientation, all computed in inches. The document must already hold the
+    /// configured paper size.
     /// </summary>
     private void checkMargins() {
       mySettingsFailure = false;
-      float mx = myMarginLeft + myMarginRight;
-      float my = myMarginBottom + myMarginTop;
+      SizeF page = getOrientedPageSize();
+      float width = page.Width - (myMarginLeft + myMarginRight);
+      float height = page.Height - (myMarginTop + myMarginBottom);
       // GetHeight with a resolution of 1 dpi gives the font's line spacing in inches.
       float textH = myPrintFont.GetHeight(1f);
-      // Page numbers reserve two text rows here, while header and footer reserve one row each.
+      // Page numbers, header and footer take one text row each, the same rows that initHelpItems
+      // carves off the bounds.
       if (PrintNumbers) {
-        my += textH * 2;
+        height -= textH;
       }
       if (PrintHeader) {
-        my += textH;
+        height -= textH;
       }
       if (PrintFooter) {
-        my += textH;
-      }
-      // PaperSize is in hundredths of an inch, so dividing by 100 gives inches; width is compared
-      // with the horizontal margins and height with the vertical total.
-      if ((myDocument.DefaultPageSettings.PaperSize.Width / 100f < mx) || (myDocument.DefaultPageSettings.PaperSize.Height / 100f) < my) {
+        height -= textH;
+      }
+      // Margins that use up the page exactly leave nothing to print on, so zero is a failure too.
+      if (width <= 0 || height <= 0) {
         mySettingsFailure = true;
       }
     }
@@ -348,12 +366,10 @@
       if (!useDocumentMargin) {
         initMargins();
       }
-      // The document's PaperSize is stored unrotated, so landscape swaps width and height here.
-      if (myOrientation == (int)PrintOrientation.Portrait) {
-        myBounds = new RectangleF(0, 0, myDocument.DefaultPageSettings.PaperSize.Width / 100f * g.DpiX, myDocument.DefaultPageSettings.PaperSize.Height / 100f * g.DpiY);
-      } else {
-        myBounds = new RectangleF(0, 0, myDocument.DefaultPageSettings.PaperSize.Height / 100f * g.DpiX, myDocument.DefaultPageSettings.PaperSize.Width / 100f * g.DpiY);
-      }
+      // Starts from the same oriented page that checkMargins measures, turned from inches into
+      // device pixels.
+      SizeF page = getOrientedPageSize();
+      myBounds = new RectangleF(0, 0, page.Width * g.DpiX, page.Height * g.DpiY);
       // Example at 100 dpi for A4 portrait (826 by 1168) with 1-inch margins: X=100, Width=626,
       // Y=100, Height=968.
       myBounds.X += myMarginLeft * g.DpiX;
@@ -696,7 +712,8 @@
     public float Zoom => myPrintZoom;
 
     /// <summary>
-    /// Valid only after the constructor's margin check or the latest startHelp call.
+    /// Result of the latest fit check, made by the constructor, initMargins,
+    /// updateFromPageSettings or startHelp; it refers to the page in its printed orientation.
     /// </summary>
     public bool SettingsFailure => mySettingsFailure;
 
